The test fixture can only make calls that are expected to succeed. Every request goes through a helper that throws on any non-success status, and a client from the fixture always carries a bearer header. Tests therefore cannot check that the admin API refuses something: no token, a bad token, a missing record. They also cannot read the error body the server sends back. I want the fixture to send a request without requiring success and return the status together with any JSON body. It should also hand out a client with no token. Today's successful-call helpers must keep working exactly as before.

`Call` builds an `HttpRequestMessage` against "admin/" plus the URL and attaches a JSON body when one is given. It sends the request, calls `EnsureSuccessStatusCode`, and parses the body as a `JsonElement`. Every path through it ends in `EnsureSuccessStatusCode`, so any 4xx or 5xx becomes an `HttpRequestException` whose message holds only the status. The body the server wrote is never read. `Login` is built on `Call`, and so is every HTTP check the tests make, such as listing modules or deleting an organize. The fixture is fine for checking what the admin API does when things go right. It cannot check what the API refuses.

The second gap is in `Client(string token)`. It always sets `Authorization` to `Bearer` plus the token. The only way to get a client without credentials is to call the factory's `CreateClient` directly. Passing null gives a client that sends a bare "Bearer" scheme with no parameter, which is not the same thing as sending no header at all.

Take a GET of "Module/List" with no token as an example. Today a test has to build its own request and copy the "admin/" prefix and JSON handling by hand. If it goes through `Call`, a refusal, probably a 401, just throws. I want that case to come back as a status of `HttpStatusCode.Unauthorized` plus whatever body was sent, so the test can assert on both.

First I move the request-building and sending out of `Call` into a private `Send`. It takes the client, method, URL and optional body and returns the `HttpResponseMessage` untouched. `Call` then becomes `Send`, followed by `EnsureSuccessStatusCode`, followed by `ReadFromJsonAsync<JsonElement>`. It behaves exactly as now: same URL prefix, same JSON content, same exception on failure, same parsed result. `Login` keeps working through it unchanged.

Next to it goes a public `TryCall` with the same parameters. It returns a tuple of `HttpStatusCode Status` and `JsonElement Body` and never throws on the status. Error responses are often empty or not JSON, for example a bare 401 from the authentication middleware or an HTML error page. So `TryCall` reads the content as a string first. If the string is blank it returns `default` for the body, which has `ValueKind` Undefined. Otherwise it parses with `JsonDocument.Parse` and returns a clone of the root element, because the document is disposed when the method ends. A `JsonException` also gives `default` rather than throwing. A test can then check `Body.ValueKind` before it looks inside. For the no-token GET above, `TryCall` would give `(Unauthorized, default)` if the server sends nothing back. For a successful call it gives `(OK, <the same element Call would give>)`.

I considered adding an expected-status parameter to `Call`, or an overload that asserts inside the fixture. The first muddies a helper that every existing test relies on to throw. The second puts `Assert` calls into the fixture and picks the assertion for the test. Returning the status and body keeps `Call` strict and lets each test decide what a refusal should look like. That includes checking the application's own envelope, where `Login` already reads `data`.

For the unauthenticated client I give `Client` a default of null for `token` and set the `Authorization` header only when the token is not null. Every existing caller passes a token it got from `Login`, so those clients are built exactly as today. The one difference shows up when null is passed, either directly or because `Login` returned null after a failed sign-in. The client then sends no header at all instead of an empty "Bearer". That is what an anonymous request should be, and I describe it in a summary comment on `Client`. The parameter name stays `token`, so named arguments still compile.

I need one new import, `System.Net`, for `HttpStatusCode`. `JsonDocument` and `JsonException` come from `System.Text.Json`, which the file already imports. `Send` goes at the end of the class after `AddUser`, because it is an internal detail. `TryCall` goes just before `Client`, next to the other public request helpers. Nothing about `Scope`, `AddUser`, `NewName` or the collection definition changes. The collection is still shared and still runs without parallelism.

Tests built on this should check several things. An anonymous `Client()` gets a non-success status from "Module/List" and `Call` still throws for it. A client from `app.Client(token)` with a real admin token still gets `OK` from `TryCall`, with the same `data` array `Call` returns. A GET of a module id that does not exist can now be checked for whatever status and envelope the API actually sends. The null-token case matters most: after a failed `Login`, `Client(null)` must behave exactly like `Client()`.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -25,12 +26,7 @@
 
     public async Task<JsonElement> Call(HttpClient client, HttpMethod method, string url, object body = null)
     {
-        var request = new HttpRequestMessage(method, "admin/" + url);
-        if (body != null)
-        {
-            request.Content = JsonContent.Create(body);
-        }
-        var response = await client.SendAsync(request);
+        var response = await Send(client, method, url, body);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
@@ -43,10 +39,39 @@
         return data.ValueKind == JsonValueKind.Null ? null : data.GetProperty("accessToken").GetString();
     }
 
-    public HttpClient Client(string token)
+    /// <summary>
+    /// Sends a request without requiring success, so tests can check refused or failing calls.
+    /// Body is undefined when the response carries no JSON.
+    /// </summary>
+    public async Task<(HttpStatusCode Status, JsonElement Body)> TryCall(HttpClient client, HttpMethod method, string url, object body = null)
+    {
+        var response = await Send(client, method, url, body);
+        var text = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return (response.StatusCode, default);
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return (response.StatusCode, document.RootElement.Clone());
+        }
+        catch (JsonException)
+        {
+            return (response.StatusCode, default);
+        }
+    }
+
+    /// <summary>
+    /// A client of the program sending the given bearer token, or no Authorization header when token is null.
+    /// </summary>
+    public HttpClient Client(string token = null)
     {
         var client = CreateClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (token != null)
+        {
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
         return client;
     }
 
@@ -72,6 +97,16 @@
         await scope.ServiceProvider.GetRequiredService<EvneZa.AdminApplication.Application.UserApplication>().UserSaveForm(user);
         return user;
     }
+
+    private static Task<HttpResponseMessage> Send(HttpClient client, HttpMethod method, string url, object body)
+    {
+        var request = new HttpRequestMessage(method, "admin/" + url);
+        if (body != null)
+        {
+            request.Content = JsonContent.Create(body);
+        }
+        return client.SendAsync(request);
+    }
 }
 
 [CollectionDefinition("app")]
